Type checking mostly gives up on a union unless every member is a built-in type. With an enum `status`, the text 'gren' given to `status | int` draws no error, a map with a misspelled field given to `point | label` passes, and bad options inside a union member go unnoticed. Check unions containing declared types too: report a literal that no member accepts, with a spelling suggestion where an enum member is close; check a list or map against the member it fits best; check each member's options. Report nothing when a member can't be resolved or judged. Messages for all-built-in unions stay the same.

The gap is explicit in `LiteralProblem`. It splits a union into members, then handles it only when `members.All` finds each one to be a built-in type name. One enum or structure in the union is enough to leave that block, and the code carries on with the whole union text as though it were a single type name. No declaration is called `status | int`, so the later lookups probably find nothing and the literal passes.

Take an enum `status` with members red and green, and a value declared `status | int`. Given 'gren', the present lines split the type into `status` and `int`, see that `status` is not built in, and fall out of the union block without comparing anything. With the new lines both members resolve, each is asked in turn, and when both refuse, the message reads: This doesn't fit status | int: needs status or int, but got the string 'gren'. If the spelling helper considers green close enough, which it probably does, "Did you mean green?" follows.

The rule for literals can stay the one already used for built-in unions: the literal is fine as soon as one member has no problem with it. That is deliberately lenient, because `LiteralProblem` returns null both for "fits" and for "can't tell". A text against `status | point`, where `point` is a plain structure, therefore probably still passes, since a structure probably raises no complaint about text. I accept that. A missed mistake costs less than an error on a correct document.

The same caution applies to names that don't resolve. If a member is a typo or comes from somewhere the analyzer can't follow, I want today's fall-through rather than a verdict built on the other members. So the all-built-in test becomes an all-resolved test: a built-in name, a declared enum or structure, a type element, or a list whose item resolves. Every union that passes the old test passes this one as well, and its message is composed from the same words, with a suggestion only when some member is an enum.

Lists and maps need more than an any-member test, because their check reports as it walks. `CheckTypedContainer` takes the bare type text and goes straight to asking whether it is a list; nothing there splits a union. Running the walk once per member would report errors against members the author never meant, so `{ text: 'hi' }` for `point | label` would be blamed for not being a point. I need to choose a member first and report only against that one.

The choice is made by counting without reporting. Each candidate gets a number of misfits: one for each key the structure doesn't declare, one for each literal its field type refuses, and whatever nested lists and maps add. The lowest count wins and the first member wins a tie. A count of zero leads to a walk with nothing to say about fields, so a value that really fits one member is never blamed for failing another.

As an example, let `point` have int fields x and y, and `label` have a string field text and an int field size. The map `{ txt: 'hi', size: 3 }` against `point | label` goes undivided past the container check today. Under the new lines `point` scores 2, because neither key is its own, and `label` scores 1, for txt alone. The walk then runs against `label`, so the error concerns the one misspelled key and names the structure the author plainly had in mind.

Some members can't be scored, and some can be ruled out. A number, a bool or an enum never takes a list or map, a list type never takes a map, and a structure never takes a list, so those are passed over; that lets `point | point[]` work for both one and many. Anything else without fields or a readable item type, `string` included, might take the value in a way I can't judge, and then the whole union is left alone. I keep `string` on that side on purpose, since I'd rather not assert that a map never becomes text.

Counting needs the known value of a literal node, and that logic currently sits inside `CheckTypedLiteral`, mixed with the reporting. I move it into a function that returns the value or null, and both the check and the count use it. It keeps the invariant-culture parse and the folding of a minus over a number. The reported span becomes the node's own, which is the same literal span as before and, for a negated number, still covers the minus sign.

`CheckTypeArguments` has a smaller version of the fault. It looks for the first parenthesis and requires the text to end with a closing one, so `integer(width=4) | string` finds its parenthesis at index 7, ends in g, and returns without looking at the options. It already recurses for a set's item, so recursing for each member of a union is the natural parallel. The error sits on the span of the whole type, just as it does for sets.

Splitting carries one risk: a bar inside an argument, as in `string(one_of=a|b)`. I don't know whether the existing `IsUnion` already ignores bars within parentheses, and that has to be checked. Rather than depend on it, the shared helper refuses a split that leaves any member with unbalanced parentheses, and treats the text as an ordinary type. That keeps the option check on such a type working as it does now, and it also protects a grouped form like `(a | b)[]`.

I considered teaching `RawTextKindOf` about unions too, so that unquoted words would be checked against them. I leave it out, because which kind an unquoted value is read as has to agree with what the interpreter does at run time, and a union could offer several kinds at once. Unquoted text for a union is read exactly as it is now.

Callers need no change, because every signature they use stays as it is. The let and field checks branch on what `CheckTypedValue` returns, and I don't alter when it is true. The quantity check passes `money`, which is no union. What users will notice is new errors in documents that pass today, wherever a value fits none of the members of a union. That is the purpose, and the conservative rules above are there to keep those errors trustworthy.

Tests should pin both sides. On the reporting side: 'gren' against `status | int`, the txt map against `point | label` with exactly one error, a list of points with one bad key against `point | point[]`, and a bad option in either member of a union. On the silent side: red and 5 against `status | int`, a map that fits only the second structure, a union with an unresolved member, and a map against `point | string`. One more case should hold the wording of an all-built-in union such as `int | bool` steady, and another should check that a bar inside parentheses doesn't split the type.

@@ -123,10 +123,23 @@
     }
 
     /// <summary>Checks a list's items against its item type, and a map's entries against the fields of the named structure
-    /// its type declares; a name the structure does not declare is reported with a suggestion.</summary>
+    /// its type declares; a name the structure does not declare is reported with a suggestion. A union checks against the
+    /// member the value comes closest to.</summary>
     private void CheckTypedContainer(ExprNode node, string type, DecodedText sourceText, Scope? scope, int offset)
     {
         var bare = TypeText.WithoutOptional(type ?? string.Empty).Trim();
+
+        // Checking every member would report errors against shapes the author never meant, so only the closest one reports.
+        if (UnionMembersOf(bare) is { } members)
+        {
+            if (ClosestUnionMember(node, members, scope, offset) is { } closest)
+            {
+                CheckTypedContainer(node, closest, sourceText, scope, offset);
+            }
+
+            return;
+        }
+
         if (node is ListNode list && TypeText.IsList(bare))
         {
             var item = TypeText.ItemOf(bare);
@@ -198,6 +211,134 @@
         }
     }
 
+    /// <summary>The union member this list or map has the fewest misfits with, the first of equals; null when the value is
+    /// neither, when no member takes it, or when some member might take it in a way that can't be judged.</summary>
+    private string? ClosestUnionMember(ExprNode node, IReadOnlyList<string> members, Scope? scope, int offset)
+    {
+        if (node is not (ListNode or MapNode))
+        {
+            return null;
+        }
+
+        string? closest = null;
+        var fewest = int.MaxValue;
+        foreach (var member in members)
+        {
+            if (RefusesContainer(node, member, scope, offset))
+            {
+                continue;
+            }
+
+            // One member that can't be judged may accept the value, so nothing can be said against it.
+            if (ContainerMisfits(node, member, scope, offset) is not int misfits)
+            {
+                return null;
+            }
+
+            if (misfits < fewest)
+            {
+                closest = member;
+                fewest = misfits;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>How many places in this list or map don't fit the type, without reporting them; null when the type has no
+    /// item type or fields to judge it by.</summary>
+    private int? ContainerMisfits(ExprNode node, string type, Scope? scope, int offset)
+    {
+        var bare = TypeText.WithoutOptional(type).Trim();
+        if (UnionMembersOf(bare) is { } members)
+        {
+            return ClosestUnionMember(node, members, scope, offset) is { } closest
+                ? ContainerMisfits(node, closest, scope, offset)
+                : null;
+        }
+
+        if (node is ListNode list)
+        {
+            return TypeText.IsList(bare) && TypeText.ItemOf(bare) is { } item
+                ? list.Items.Sum(entry => ValueMisfits(entry, item, scope, offset))
+                : null;
+        }
+
+        var name = TypeInference.WithoutTypeArguments(bare);
+        var instance = (scope?.Lookup(name, offset) ?? result.RootScope.Lookup(name, int.MaxValue))?.Shape.Instance;
+        if (node is not MapNode map || instance?.Fields is not { Count: > 0 } fields || instance.RefinementBase != null)
+        {
+            return null;
+        }
+
+        var misfits = 0;
+        foreach (var entry in map.Entries)
+        {
+            // The reporting check skips an entry without a key, so it doesn't count here either.
+            if (string.IsNullOrEmpty(entry.Key) || entry.KeySpan.Length == 0)
+            {
+                continue;
+            }
+
+            if (!fields.TryGetValue(entry.Key, out var declared))
+            {
+                misfits++;
+            }
+            else if (declared.DeclaredType is { } declaredType && entry.Value != null)
+            {
+                misfits += ValueMisfits(entry.Value, declaredType, scope, offset);
+            }
+        }
+
+        return misfits;
+    }
+
+    /// <summary>The misfits of one item or field value; zero for an expression whose value isn't known here.</summary>
+    private int ValueMisfits(ExprNode node, string type, Scope? scope, int offset)
+    {
+        if (node is ListNode or MapNode)
+        {
+            return ContainerMisfits(node, type, scope, offset)
+                ?? (RefusesContainer(node, type, scope, offset) ? 1 : 0);
+        }
+
+        return StaticLiteralValue(node) is { } value && LiteralProblem(value, type, scope, offset) != null ? 1 : 0;
+    }
+
+    /// <summary>True when the type never takes this list or map: a number, a bool, an enum, a list type for a map, or a
+    /// structure for a list. A string is not counted, since it might take the value as text.</summary>
+    private bool RefusesContainer(ExprNode node, string type, Scope? scope, int offset)
+    {
+        var bare = TypeText.WithoutOptional(type).Trim();
+        if (UnionMembersOf(bare) is { } members)
+        {
+            return members.All(member => RefusesContainer(node, member, scope, offset));
+        }
+
+        if (TypeText.IsList(bare))
+        {
+            return node is MapNode;
+        }
+
+        var name = TypeInference.WithoutTypeArguments(bare);
+        if (IsBuiltInTypeName(name))
+        {
+            return BuiltInTypeName(name) is "int" or "float" or "number" or "bool";
+        }
+
+        return EnumWordsNamed(name, scope, offset) != null
+            || (node is ListNode && IsPlainStructure(name, scope, offset));
+    }
+
+    /// <summary>True when the name declares a structure with fields of its own that refines no other type.</summary>
+    private bool IsPlainStructure(string name, Scope? scope, int offset)
+        => (scope?.Lookup(name, offset) ?? result.RootScope.Lookup(name, int.MaxValue))?.Shape.Instance
+            is { RefinementBase: null, Fields.Count: > 0 };
+
+    /// <summary>The members of the enum declared under this name; null when it declares none.</summary>
+    private IEnumerable<string>? EnumWordsNamed(string name, Scope? scope, int offset)
+        => (scope?.Lookup(name, offset) ?? result.RootScope.Lookup(name, int.MaxValue))?.EnumValues;
+
     /// <summary>True when the value names a member of a declared enum or type (status.red); such a name is no stand-in
     /// for a raw text value.</summary>
     private bool NamesDeclaredMember(ParseResult parsed, Scope? scope, int offset)
@@ -209,7 +350,7 @@
             return false;
         }
 
-        return (scope?.Lookup(target.Name, offset) ?? result.RootScope.Lookup(target.Name, int.MaxValue))?.EnumValues != null
+        return EnumWordsNamed(target.Name, scope, offset) != null
             || TypeElementNamed(target.Name) != null;
     }
 
@@ -290,26 +431,36 @@
             return;
         }
 
-        // Only literals without a template are checked as known values.
+        // The span is the whole node's, so a negated number's covers its minus sign.
+        if (StaticLiteralValue(node) is { } known)
+        {
+            CheckLiteralFits(known, type, sourceText.ToSource(node.Span), scope, offset, context: context);
+        }
+    }
+
+    /// <summary>The value of a literal or a negated number, as the type checks take it; null for any other expression.</summary>
+    private static object? StaticLiteralValue(ExprNode node)
+    {
+        // Only literals without a template are known values.
         if (node is LiteralNode { Template: null } literal
             && literal.Kind is LiteralKind.Number or LiteralKind.String or LiteralKind.Bool or LiteralKind.Duration)
         {
             // Parsing with the invariant culture reads "1.5" the same whatever the machine's
             // culture.
-            var value = literal.Kind == LiteralKind.Number
+            return literal.Kind == LiteralKind.Number
                 ? (object)double.Parse(literal.Value, CultureInfo.InvariantCulture)
                 : literal.Value;
-            CheckLiteralFits(value, type, sourceText.ToSource(literal.Span), scope, offset, context: context);
-            return;
         }
 
         // "-3" parses as a minus over the literal 3. Folding it lets negative numbers meet range
-        // rules, and the span covers the minus sign.
+        // rules.
         if (node is UnaryNode { Operator: "-" } negated && negated.Operand is LiteralNode number
             && number.Kind == LiteralKind.Number)
         {
-            CheckLiteralFits(-double.Parse(number.Value, CultureInfo.InvariantCulture), type, sourceText.ToSource(node.Span), scope, offset, context: context);
-        }
+            return -double.Parse(number.Value, CultureInfo.InvariantCulture);
+        }
+
+        return null;
     }
 
     /// <summary>Checks one known literal value against the type it lands on; raw text per the declared type's own rule.</summary>
@@ -339,22 +490,25 @@
     private string? LiteralProblem(object literal, string type, Scope? scope, int offset)
     {
         var bare = TypeText.WithoutOptional(type);
-        // A union of built-in types is fine when any one member fits; named on failure.
-        if (TypeText.IsUnion(bare))
-        {
-            var members = TypeText.Members(bare);
-            // Only a union made entirely of built-in types is handled here. Any other union falls
-            // through with its whole text as the type name.
-            if (members.All(m => IsBuiltInTypeName(TypeInference.WithoutTypeArguments(m.Trim()))))
-            {
-                if (members.Any(m => LiteralProblem(literal, m.Trim(), scope, offset) == null))
-                {
-                    return null;
-                }
-
-                var wanted = literal is string s ? $"the string '{s}'" : $"the number {Convert.ToString(literal, CultureInfo.InvariantCulture)}";
-                return $"This doesn't fit {bare}: needs {string.Join(" or ", members.Select(m => m.Trim()))}, but got {wanted}.";
-            }
+        // A union is fine when any one member fits; its members are named on failure. A union with a member that names no
+        // known type falls through with its whole text as the type name.
+        if (UnionMembersOf(bare) is { } members && members.All(member => IsResolvedMember(member, scope, offset)))
+        {
+            if (members.Any(member => LiteralProblem(literal, member, scope, offset) == null))
+            {
+                return null;
+            }
+
+            var wanted = literal is string s ? $"the string '{s}'" : $"the number {Convert.ToString(literal, CultureInfo.InvariantCulture)}";
+
+            // The words of every enum in the union are candidates for what the author meant.
+            var words = members
+                .SelectMany(member => EnumWordsNamed(TypeInference.WithoutTypeArguments(TypeText.WithoutOptional(member)), scope, offset)
+                    ?? Enumerable.Empty<string>())
+                .ToList();
+            var meant = literal is string typed && words.Count > 0 ? Spelling.Closest(typed, words) : null;
+            return $"This doesn't fit {bare}: needs {string.Join(" or ", members)}, but got {wanted}."
+                + (meant != null ? " Did you mean " + meant + "?" : string.Empty);
         }
 
         var element = TypeInference.WithoutTypeArguments(bare);
@@ -518,6 +672,41 @@
         // Messages quote the literal as written, while the rules see the converted value.
         return RefinementProblem(element, shown, root, StaticRefinementRules(match, value));
     }
+
+    /// <summary>The trimmed members of a union type; null for any other type, and for text whose '|' stands inside
+    /// parentheses, where it belongs to an argument or a group.</summary>
+    private static IReadOnlyList<string>? UnionMembersOf(string type)
+    {
+        if (!TypeText.IsUnion(type))
+        {
+            return null;
+        }
+
+        var members = TypeText.Members(type).Select(member => member.Trim()).ToArray();
+        var balanced = members.All(member => member.Count(c => c == '(') == member.Count(c => c == ')'));
+        return members.Length > 1 && balanced ? members : null;
+    }
+
+    /// <summary>True when a union member names a type that is known here: a built-in, a declared enum, structure or type,
+    /// or a list of one.</summary>
+    private bool IsResolvedMember(string member, Scope? scope, int offset)
+    {
+        var name = TypeInference.WithoutTypeArguments(TypeText.WithoutOptional(member)).Trim();
+        if (IsBuiltInTypeName(name))
+        {
+            return true;
+        }
+
+        if (TypeText.IsList(name))
+        {
+            return TypeText.ItemOf(name) is { } item && IsResolvedMember(item, scope, offset);
+        }
+
+        return EnumWordsNamed(name, scope, offset) != null
+            || IsPlainStructure(name, scope, offset)
+            || TypeElementNamed(name) != null;
+    }
+
     /// <summary>The line count of a multi-line literal once trimmed; null for text on one line or none.</summary>
     private static int? TextBlockLines(string text)
     {
@@ -696,7 +885,7 @@
     }
 
     /// <summary>Checks a type's refinement arguments — its parenthesized options, like integer(width=4) — against the
-    /// options that root takes; text without a parenthesized span has none to check.</summary>
+    /// options that root takes, for each member of a union; text without a parenthesized span has none to check.</summary>
     private void CheckTypeArguments(string text, TextSpan span)
     {
         var bare = TypeText.WithoutOptional(text?.Trim() ?? string.Empty);
@@ -706,6 +895,17 @@
         {
             // The set's item type is checked against the span of the whole set type.
             CheckTypeArguments(setItem, span);
+            return;
+        }
+
+        // Each member of a union carries its own arguments; like a set's item, it reports on the whole type's span.
+        if (UnionMembersOf(bare) is { } members)
+        {
+            foreach (var member in members)
+            {
+                CheckTypeArguments(member, span);
+            }
+
             return;
         }
 
